The file behind the batched track storage grows without bound. While the app is offline, or a server keeps failing, every tracked call is appended and kept. Each store also rewrites the whole file, so a long offline stretch makes every store slower and the file ever larger. Init then hands all of those calls back at once.

Users need a way to cap how many calls a storage keeps, with the oldest calls dropped first once the cap is reached. This cap must also apply when an existing file is loaded at startup. Storages created without a cap must behave exactly as they do today.

Today the storage keeps an in-memory list of (sequence, line) pairs that mirrors the file. `Store` appends a pair and calls `Save`, which rewrites the file from that list. `Init` reads every line of the file, gives each one back through `OnTrackCallsLoaded`, and numbers each with `++lastSequence`. The only thing that ever shrinks the list is `EndBatch`, which drops every pair whose key is at or below the batch id. While no batch runs, for example while offline, nothing stops the list from growing. Because `Save` writes every line on each store, the cost of a store grows with the backlog too.

I want an optional upper bound that the caller chooses per storage. The two-argument constructor is what all existing call sites use, and it has to keep meaning "no limit". So I keep it and chain it to a new three-argument constructor that passes 0. In the new constructor, 0 means unlimited and a negative value is rejected with `System.ArgumentOutOfRangeException`. The file already qualifies `System.EventHandler` in full rather than adding a using, so I do the same here. I store the value in a readonly field next to `lastSequence`.

When the cap is exceeded, the oldest calls have to go first. `storedCalls` is kept in insertion order, because both `Init` and `Store` only ever append. That means the oldest calls sit at the front, and a single `RemoveRange(0, Count - maxStoredCalls)` trims it. I put this in a small private helper, `DropOldest`, that does nothing when the cap is 0 or not yet reached. `Store` calls it right after appending and before `Save`, so the file never holds more than the cap. That happens under the same lock that already guards the list.

Startup needs its own handling. If the file holds more lines than the cap, perhaps because the app previously ran with no cap or a larger one, reusing `DropOldest` after loading would be wrong. By then `loaded` would already contain the dropped calls, and the event loop after the lock would hand them to the batcher anyway. So in `Init` I read the lines into an array and compute a starting index. It is 0 when there is no cap or the file fits, and `lines.Length - maxStoredCalls` otherwise. I then load only from that index on. When some lines were skipped, I call `Save` so the file on disk matches what is kept. Otherwise a later crash before any store would bring the dropped lines back.

Here is an example with a cap of 3 and a file holding five lines A, B, C, D, E, starting from `lastSequence` 0. Today `Init` raises five events and keeps keys 1 to 5. With the change it raises three events for C, D and E, keeps them as keys 1 to 3, and rewrites the file to those three lines. With the same cap of 3, suppose C, D and E are stored and F is then stored. Today the list and file hold four lines. With the change C is dropped, and the file holds D, E and F with keys 2, 3 and 4.

I also check how the cap interacts with batches. `BeginBatch` returns `lastSequence`, and `EndBatch` removes keys up to that id with `RemoveAll`. If `Store` drops calls that belong to a running batch, `EndBatch` simply finds fewer keys to remove, and nothing breaks. Keys keep growing because `lastSequence` is never reset, so a new call is never mistaken for one taken by an older batch. The batcher probably still holds the calls of a running batch in memory, as the class comment says, so trimming the file does not lose what is in flight. It only limits what would come back after a restart.

I considered doing the cap in terms of file size or age instead of a count. The stored line format is just "type TAB data" with no timestamp, and adding one would change a stored format that saved files depend on. A count needs nothing new on disk and fits the list the class already keeps. I also considered trimming inside `Save`. But `EndBatch` also calls `Save`, and a removal there can only reduce the count, so the check belongs where calls are added, in `Store` and `Init`.

The class comment currently says calls that never reached a send "stay stored until a batch takes them". With a cap that is no longer always true, so I add a sentence explaining that the oldest calls are forgotten beyond the limit. I also add that `Init` keeps and hands back only the newest calls up to it. I give the new constructor a short summary of what 0 means.

Some edge cases. A cap of 1 keeps just the last call. An empty or missing file behaves as before, since the `File.Exists` check and the empty loop are unchanged in effect. The line parsing in `Init` stays exactly as it is for each kept line. A file that fits within the cap is not rewritten by `Init`, so storages without a cap never see an extra write at startup.

A test should pin down several things. One is that a storage created with a cap of 3 and given five calls leaves exactly the last three lines in its file. Another is that a fresh storage with the same cap, given a file written with five calls, raises `OnTrackCallsLoaded` only for the newest three, in order, and leaves three lines on disk. A third is that a batch started before the overflow can still end without error. Last, the two-argument constructor should keep all calls exactly as today, and a negative cap should throw.

@@ -8,6 +8,8 @@
     /// A batch takes every call stored before it began: EndBatch forgets those, whatever the outcome, since
     /// the batcher keeps retried calls in memory. Calls that never reached a send, such as calls queued while
     /// offline, are handed back by the next Init and stay stored until a batch takes them.
+    /// When a limit on stored calls is given, storing beyond it forgets the oldest calls first, and Init
+    /// keeps and hands back only the newest calls up to that limit.
     /// </summary>
     public class BatchedTrackFileStorage : IBatchedTrackStorage
     {
@@ -18,11 +20,25 @@
         private readonly object sync = new object();
         private readonly List<KeyValuePair<int, string>> storedCalls = new List<KeyValuePair<int, string>>();
         private int lastSequence;
+        private readonly int maxStoredCalls;
 
         public BatchedTrackFileStorage(string path, ITrackCallFactory trackCallFactory)
+            : this(path, trackCallFactory, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a storage that keeps at most maxStoredCalls calls; zero means no limit.
+        /// </summary>
+        public BatchedTrackFileStorage(string path, ITrackCallFactory trackCallFactory, int maxStoredCalls)
+        {
+            if (maxStoredCalls < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxStoredCalls");
+            }
             this.path = path;
             this.trackCallFactory = trackCallFactory;
+            this.maxStoredCalls = maxStoredCalls;
         }
 
         public void Init()
@@ -33,11 +49,22 @@
                 storedCalls.Clear();
                 if (File.Exists(path))
                 {
-                    foreach (string line in File.ReadAllLines(path))
+                    string[] lines = File.ReadAllLines(path);
+                    int first = 0;
+                    if (maxStoredCalls > 0 && lines.Length > maxStoredCalls)
                     {
+                        first = lines.Length - maxStoredCalls;
+                    }
+                    for (int i = first; i < lines.Length; i++)
+                    {
+                        string line = lines[i];
                         int tab = line.IndexOf('\t');
                         loaded.Add(trackCallFactory.FromString(line.Substring(tab + 1), line.Substring(0, tab)));
                         storedCalls.Add(new KeyValuePair<int, string>(++lastSequence, line));
+                    }
+                    if (first > 0)
+                    {
+                        Save();
                     }
                 }
             }
@@ -56,6 +83,7 @@
             lock (sync)
             {
                 storedCalls.Add(new KeyValuePair<int, string>(++lastSequence, trackCall.TrackType + "\t" + trackCall.SerializeData()));
+                DropOldest();
                 Save();
             }
         }
@@ -80,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the oldest stored calls until no more than the limit remain.
+        /// </summary>
+        private void DropOldest()
+        {
+            if (maxStoredCalls > 0 && storedCalls.Count > maxStoredCalls)
+            {
+                storedCalls.RemoveRange(0, storedCalls.Count - maxStoredCalls);
+            }
+        }
+
         private void Save()
         {
             var lines = new List<string>();
